In the Guidebook, a chip's NEW mark is only extra text glued to the end of the keyword. It has the same size and colour as the keyword, so "Ore NEW" reads like one longer name, and on a locked chip the mark goes muted along with everything else. Show the mark as a small badge of its own at the right end of the chip, in the accent colours, and keep it legible when the chip is selected or held down. The chip should widen to fit it and shrink back when the mark clears. The button's text should then be the keyword alone.

Paint builds the button text by joining the term for Id with two spaces and the upper-cased "guide.book.new" string whenever _new is set. The mark therefore has no existence apart from the keyword: it shares the font, the size and whatever ink the loop at the end of Paint hands to the font colours. The class summary says a locked chip is muted, so a chip that is both locked and new gets a muted mark, which defeats its purpose of catching the eye.

A Button draws its text in one colour and one size, so tuning theme overrides cannot separate the two words. A child Label or a container inside the button would work, but a child control brings its own mouse filter, anchors and lifetime, and it does not widen a plain Button by itself. Drawing the badge in _Draw is lighter: the script's drawing comes after the button's own, so the badge sits on top of the box, and the only layout work is reserving space for it.

The reservation belongs in the local Box helper, which already adjusts each style box for the tap area. The third argument to KeywordLook.Box, 14 for a pill and 12 for a tag, is probably the horizontal padding. I give that number a name, Pad, because the drawing needs the same value to place the badge against the right edge. When the chip is new, the right content margin becomes Pad, plus a gap of 8, plus the badge width. When it is not new I leave the margin alone, so chips without a mark keep the box they have.

Take a tag with Id resolving to "Ore", the default FontSize of 17, and a mark word of "NEW". Today Text is "Ore  NEW", all at 17 pixels. With the badge, Text is "Ore" and the mark is set at 12, since 17 times 0.7 is 11.9 and rounds up. If that word measures 30 pixels, the badge is 42 wide with 6 of room on each side, and the right margin is 12 + 8 + 42 = 62. The same word on a pill gives 64. Setting New back to false runs Paint again, the width goes to zero, and the ordinary margin returns.

Colour needs care on the accent fill. A badge filled with AccentFill would vanish on a selected chip, whose fill is that same colour, and pressed text already switches to OnAccent. So the badge swaps its pair in those cases: OnAccent behind, AccentFill for the word. Selection comes from _selected, while the held state comes from GetDrawMode, because pressing a button does not pass through Paint. The locked state deliberately plays no part, so the mark stays bright on a muted chip.

Paint returns early outside the tree, and the badge has to agree with what Paint last worked out. I therefore keep the word and its width as fields set there, and _Draw skips when the width is zero instead of consulting _new directly. That way a flag changed while the chip is detached cannot produce an empty badge. Paint also asks for a redraw explicitly, so the badge does not depend on some theme override happening to trigger one.

For callers, the screen creates chips, sets Selected, and clears New, and all of that works as it does today. What differs is that Text no longer contains the mark, so anything reading it for the word would have to check New; I should confirm that nothing does. A chip stretched beyond its minimum width keeps its badge at the far right, with the keyword laid out in the space that remains.

A test should pin down that Text equals the term whether New is true or false, that turning New on raises the minimum width and turning it off restores it, and that a locked new chip still reserves the space. The swapped colours are better judged by eye, on a selected chip and on one held down, in both the light and dark skins.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One keyword in the Guidebook: a tag in the index, or a pill in a page's links. Drawn at
 /// <see cref="Drawn"/> pixels high inside a tap area <see cref="Tall"/> high; a locked one is
-/// muted behind a lock, a new one carries the NEW mark, the selected one is filled.
+/// muted behind a lock, a new one carries the NEW mark as a badge at its right end, the
+/// selected one is filled.
 /// </summary>
 public partial class GuidebookChip : Button
 {
@@ -17,6 +18,15 @@
     public Color? Ink;
 
     private bool _locked, _new, _selected;
+
+    // The NEW badge: the gap before it and the room either side of its word, then the word
+    // and the badge's whole width as Paint last measured them (no width, no badge).
+    private const int MarkGap = 8, MarkPad = 6;
+    private string _mark = "";
+    private float _markWidth;
+
+    private int Pad => Pill ? 14 : 12;
+    private int MarkFontSize => Mathf.RoundToInt(FontSize * 0.7f);
 
     public bool Locked { get => _locked; set { _locked = value; Paint(); } }
     public bool New { get => _new; set { _new = value; Paint(); } }
@@ -43,14 +53,19 @@
     {
         if (!IsInsideTree()) return;
         var skin = MenuStyle.Skin;
-        Text = GameText.Term(Id) + (_new ? "  " + GameText.Get("guide.book.new").ToUpperInvariant() : "");
+        Text = GameText.Term(Id);
+        _mark = _new ? GameText.Get("guide.book.new").ToUpperInvariant() : "";
+        _markWidth = _new
+            ? Mathf.Ceil(GetThemeFont("font").GetStringSize(_mark, HorizontalAlignment.Left, -1, MarkFontSize).X) + 2 * MarkPad
+            : 0;
         Icon = _locked ? MenuStyle.Icon("lock") : null;
         var recess = skin.Light ? skin.Inset : skin.FrameMid;
         var fill = _selected ? MenuStyle.AccentFill : recess;
         // The box is drawn shorter than the tap area by the same amount above and below.
         StyleBoxFlat Box(Color c)
         {
-            var b = KeywordLook.Box(c, Pill ? Drawn / 2 : 10, Pill ? 14 : 12, 0);
+            var b = KeywordLook.Box(c, Pill ? Drawn / 2 : 10, Pad, 0);
+            if (_new) b.ContentMarginRight = Pad + MarkGap + _markWidth;
             b.ExpandMarginTop = b.ExpandMarginBottom = -(Tall - Drawn) / 2f;
             return b;
         }
@@ -63,5 +78,24 @@
             AddThemeColorOverride(have, ink);
         AddThemeColorOverride("font_pressed_color", skin.OnAccent);
         AddThemeColorOverride("font_hover_pressed_color", skin.OnAccent);
+        QueueRedraw();
+    }
+
+    public override void _Draw()
+    {
+        if (_markWidth <= 0) return;
+        var skin = MenuStyle.Skin;
+        var font = GetThemeFont("font");
+        // On the accent fill, selected or held down, the badge swaps its colours to stay visible.
+        var onAccent = _selected || GetDrawMode() is DrawMode.Pressed or DrawMode.HoverPressed;
+        var back = onAccent ? skin.OnAccent : MenuStyle.AccentFill;
+        var ink = onAccent ? MenuStyle.AccentFill : skin.OnAccent;
+        var ascent = font.GetAscent(MarkFontSize);
+        var height = Mathf.Ceil(ascent + font.GetDescent(MarkFontSize)) + 2;
+        var at = new Vector2(Size.X - Pad - _markWidth, (Size.Y - height) / 2f).Round();
+        var badge = new StyleBoxFlat { BgColor = back, AntiAliasing = true };
+        badge.SetCornerRadiusAll(Pill ? Mathf.RoundToInt(height / 2f) : 4);
+        DrawStyleBox(badge, new Rect2(at, new Vector2(_markWidth, height)));
+        DrawString(font, at + new Vector2(MarkPad, 1 + ascent), _mark, HorizontalAlignment.Left, -1, MarkFontSize, ink);
     }
 }
